The radio button list gives no visual feedback when the pointer moves over it. CheckHover works out which item is under the mouse and repaints on every call, and a hover colour is declared alongside the other button colours. But painting never looks at the hovered item, so every unselected button looks the same whether or not the pointer is on it. Users have to guess which option a click will pick, especially in dense grids.

The hovered, unselected option should show a lighter preview of the selection dot. Hosts should be able to switch this feedback off to keep today's look.

MouseOverIndex is maintained by CheckHover as a 1-based item index, and 0 when the pointer leaves InnerBounds. CheckHover ends with Invalidate(), so a repaint is already requested on every hover check. The paint loop only compares k + 1 with SelectedIndex, and only to decide whether to fill the 8-pixel black dot. ButtonOverColor (120, 120, 120) sits among the colour fields but no brush or pen is ever built from it. The hover tracking is therefore complete, and only the rendering is missing.

The gap is that there is no branch for the hovered item. I want OnPaint to fill a dot in ButtonOverColor for the item whose k + 1 equals MouseOverIndex, unless that item is also the selected one. The dot uses the same geometry as the selected dot, posX + 3 and cy + 5, 8 by 8, so it reads as a preview of what a click would do. If the hovered item is already selected, the black dot stays and nothing else is drawn, which keeps the two states from fighting. Writing it as an else-if after the SelectedIndex test gives that precedence naturally.

I considered recolouring the circle border with a ColorPen in ButtonOverColor instead. That colour is lighter than ButtonBorderColor (30, 30, 30), so a hovered ring would look fainter than an idle one, which is the wrong signal. A filled preview dot is clearer and reuses the drawing call the selected state already makes. ButtonDownColor also stays unused. This class has no pressed-state tracking, and inventing one belongs to a different change.

Because this alters the appearance of existing documents as soon as the mouse passes over them, I want a switch. I will add a public bool property, HighlightHover, set to true in the sessionProfile constructor. A host that wants the old static look can turn it off. The copy constructor must carry it over from the source region. Otherwise a cloned region would silently fall back to false, the default for an unset auto-property, and behave differently from its original. MouseOverIndex is still reset to 0 in the copy constructor, so a fresh clone never starts with a highlighted item.

Whether RadioButtonListRegion persists settings of this canvas is something I still have to check. I am not touching any stored format here: the property lives only in memory and defaults to true. If the holder serialises canvas options, persisting the flag would be a follow-up in that file, not in this one.

One behaviour of CheckHover matters now that MouseOverIndex is visible. When the pointer sits over an empty cell of a partly filled last row or column, pos exceeds ListValues.Count and MouseOverIndex is left unchanged. With painting tied to it, the previously hovered item stays highlighted there. I am deliberately not changing that to 0. Callers probably read MouseOverIndex when a click arrives, and resetting it would change what such a click does. Keeping the highlight equal to exactly what MouseOverIndex reports means the preview always shows the item a click would act on. I will reword the comment in CheckHover so it states this consequence.

Take an example with Horizontal layout, SplitEvery 2, three items, ColsWidth [50, 60], RowsHeight [30, 30] and SelectedIndex 1. The pointer is at X 100, Y 20. CheckHover yields col 1, row 0, pos 2, so MouseOverIndex becomes 2. Today item 0 gets the black dot and items 1 and 2 both show only a white circle with a dark border. With the new lines, item 1 additionally gets a grey 8-pixel dot at posX + 3, cy + 5. With posX at X + 102 and cy at Y + 12, that is X + 105, Y + 17. Items 0 and 2 are unchanged.

Second case: the same grid with the pointer over item 0, which is selected. MouseOverIndex is 1, the SelectedIndex branch fires first, and only the black dot is painted, the same as today. With the pointer outside InnerBounds, MouseOverIndex is 0. No k + 1 can equal 0, so nothing extra is drawn. That is why I don't need a separate "not hovering" guard. With HighlightHover false the else-if never fires and every frame matches the present output exactly.

The brush for the preview is created next to the other brushes at the top of OnPaint, named cOver in the same style as cSelected. It follows the existing pattern, where brushes are not disposed explicitly. The MouseOverIndex documentation gets a sentence saying OnPaint marks that item while HighlightHover is set, and the new property gets a short summary of its own.

A test should pin down four things. With HighlightHover true and MouseOverIndex set to an unselected item, exactly that item receives the extra fill in ButtonOverColor. When MouseOverIndex equals SelectedIndex only the selected fill is drawn. With HighlightHover false, or MouseOverIndex 0, the paint calls are identical to today's. Cloning a region with HighlightHover false yields a copy that also reports false and has MouseOverIndex 0.

@@ -41,9 +41,15 @@
         public  int SelectedIndex           { get; set; }
         /// <summary>
         /// 1-based item under the mouse as found by CheckHover, 0 when the pointer is outside
-        /// InnerBounds.
+        /// InnerBounds. While HighlightHover is set, OnPaint marks that item with a dot in
+        /// ButtonOverColor unless it is also the selected item.
         /// </summary>
         public  int MouseOverIndex          { get; set; }
+        /// <summary>
+        /// When true, the item at MouseOverIndex shows a lighter preview of the selection dot;
+        /// when false, hovering leaves the buttons unchanged.
+        /// </summary>
+        public  bool HighlightHover         { get; set; }
         public  Orientation Layout          { get; set; }
         public  int DefaultSplit            { get; set; }
         /// <summary>
@@ -82,6 +88,8 @@
             this.Layout       = Orientation.Vertical;
             this.DefaultSplit = 0;
             this.MouseOverIndex = 0;
+            // Hover feedback is on by default.
+            this.HighlightHover = true;
             // The font has to be set before CleanData, because CleanData measures the placeholder
             // entries with it.
             this.TextFont       = new FontInfo(SMath.Drawing.Graphics.Specifics.GenericMonospace.Name, 10, FontfaceStyle.Regular);
@@ -110,6 +118,7 @@
             this.RowsHeight       = (int[])region.RowsHeight.Clone();
             this.ItemsSize        = (Size[])region.ItemsSize.Clone();
             this.MouseOverIndex   = 0;
+            this.HighlightHover   = region.HighlightHover;
             this.TextFont         = region.TextFont;
             this.ControlSize      = region.ControlSize;
 
@@ -133,6 +142,7 @@
             ColorBrush cbgMain     = new ColorBrush(MainBgColor);
             ColorBrush cbgOne      = new ColorBrush(ButtonBgColor);
             ColorBrush cSelected   = new ColorBrush(ButtonSelectedColor);
+            ColorBrush cOver       = new ColorBrush(ButtonOverColor);
             ColorBrush cText       = new ColorBrush(this.TextColor);
             ColorPen   cPen        = new ColorPen(ButtonBorderColor, 1f);
 
@@ -220,6 +230,13 @@
                     // 14-pixel circle.
                     e.Graphics.FillEllipse(cSelected,  posX + 3, cy + 5, 8, 8);
                 }
+                else if(this.HighlightHover && (k + 1) == this.MouseOverIndex)
+                {
+                    // The hovered item previews the selection with a lighter dot of the same size
+                    // and position; the selected item keeps its own dot, so this branch is skipped
+                    // for it.
+                    e.Graphics.FillEllipse(cOver,      posX + 3, cy + 5, 8, 8);
+                }
 
                 // Desenha o texto das opcoes
                 if(ListValues[k].Length == 1 && ListValues[k][0].Text.StartsWith("\""))
@@ -339,7 +356,7 @@
                 }
 
                 // Empty cells of a partly filled last row or column leave MouseOverIndex
-                // unchanged.
+                // unchanged, so the hover highlight stays on the item last reported there.
                 if(pos <= ListValues.Count)
                 {
                     MouseOverIndex = pos;
